An updater started while another one is still finishing gives up at once, so that update is lost until something launches it again. Let administrators set InstanceWaitSeconds in the app settings to wait that long for the other instance. Without the setting, it should still not wait.

The single-instance check calls Mutex.WaitOne with TimeSpan.Zero, so it answers immediately: if another process holds the mutex, the updater logs a warning and exits with ExitCode.UpdaterIsRunning. That suits two real competitors, but not a launch that overlaps the last moments of a previous run. A short wait would be enough there, and nothing lets an installation ask for one.

WaitOne already accepts a timeout, so I only need to supply one instead of writing a retry loop around the zero check. I read it from the application configuration, because how long to wait is a choice for the installation and whoever launches the updater need not pass anything new. Parsing as ushort keeps the value safe: negative numbers and text fail to parse and leave 0, and the largest value, 65535 seconds, is well within what WaitOne accepts. A mistyped setting therefore means no waiting, never an endless wait or an exception.

Waiting brings one case to the front. If the other process ends while still owning the mutex, which is probably the usual way since these paths finish through Environment.Exit, WaitOne throws AbandonedMutexException in the waiter instead of returning true. Ownership has passed to the waiter by then, so I treat that as success; otherwise the wait would crash in exactly the situation it is meant for. The same handling applies with a zero timeout, where the exception is possible only in a narrow race and currently goes uncaught.

Suppose the other instance ends after 4 seconds. Today the second one exits straight away with UpdaterIsRunning. With InstanceWaitSeconds at "30" it carries on after about 4 seconds, and if the other is still running after 30 it logs the same warning and exits with the same code. With the key missing or set to "-5", the timeout is TimeSpan.Zero as now. Tests should pin down those values, plus an owner that dies without releasing the mutex. The wait blocks the startup thread, so a long setting delays startup by up to that long.

@@ -43,6 +43,17 @@
                 // result false, so logging is on only for a literal "true" (any letter case).
                 bool.TryParse(ConfigurationManager.AppSettings["LogEnabled"], out var result);
                 return result;
+            }
+        }
+
+        private static TimeSpan InstanceWaitTimeout
+        {
+            get
+            {
+                // A missing, negative or otherwise unparsable value leaves seconds at 0, which
+                // means no waiting; ushort also keeps the timeout within the range of WaitOne.
+                ushort.TryParse(ConfigurationManager.AppSettings["InstanceWaitSeconds"], out var seconds);
+                return TimeSpan.FromSeconds(seconds);
             }
         }
 
@@ -100,9 +111,18 @@
             Log.Info("Start AlsaVik");
             EnvironmentInfo.LogEnvironmentReport();
 
-            // A zero timeout makes this a non-blocking check; false means another process holds
-            // the mutex.
-            if (!Mutex.WaitOne(TimeSpan.Zero, true))
+            // False means another process still holds the mutex once the configured wait is over.
+            var isOnlyInstance = true;
+            try
+            {
+                isOnlyInstance = Mutex.WaitOne(InstanceWaitTimeout, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other instance ended without releasing the mutex, so this one owns it now.
+            }
+
+            if (!isOnlyInstance)
             {
                 Log.Warning("Updater is already running, exit.");
                 Environment.Exit(ExitCode.UpdaterIsRunning);
